The numeric text box behaviour judges each typed or pasted piece only by its own characters, never by the text it ends up in. A user can therefore build up "0.2.5" or "1-2", or paste such a text whole. It looks accepted until focus leaves the box, and then the entry is silently replaced by Default. Input that would turn a number into something that is not a number should be refused when it is typed or pasted. Unfinished entries such as "-" or "." must stay possible, and so must repairing a box that already holds a malformed text.

The filter and the final conversion disagree about what a number is. `OnPreviewTextInput` passes only `e.Text` to `IsTextAllowed`, and `OnPaste` passes only the clipboard string. Both therefore ask whether the incoming piece consists of permitted characters. `ContraintValue` later asks whether the whole text parses as a float. Nothing in between looks at the whole text, so the user can satisfy the first question with every keystroke and still fail the second.

The consequence is worse than a rejected key. When `float.TryParse` fails in `ContraintValue`, the text is overwritten with `Default`. A slip such as a second decimal point costs the user the entire entry, and the box gives no hint of this while they are typing. The header comment even describes the gap with "1-.2" as its example.

Take an empty box with `Default` at 0 and the keys "0", ".", "2", ".", "5". Under the present lines each character passes alone, the box shows "0.2.5", the parse fails and the text becomes "0". Under the new lines the second "." would produce "0.2.", which is not a number, so that key is refused. The "5" then gives "0.25", which parses.

Pasting shows the same problem in one step. The string "1-2" contains only digits and "-", so today it goes into an empty box and later turns into `Default`. With the new check the resulting text "1-2" does not parse, and the existing `e.CancelCommand()` branch cancels the paste. Pasting "-5" into an empty box still works, but pasting it after a "1" is refused, because "1-5" is not a number.

The right place for the fix is the filter, not the conversion. I could make `ContraintValue` more forgiving, for instance by reading the longest valid prefix, but that would guess at the user's intention: "0.2.5" would become 0.2 without a word. Restoring the last good value would need extra state and would still react only after the mistake. Refusing the offending key leaves the text as it was, and the user can see at once that nothing happened.

To judge the result I have to predict it. `GetResultingText` takes the current `Text`, removes the selected range and inserts the input at `SelectionStart`. The selection matters: if all of "0.25" is selected and the user types ".", the result is ".", which must be allowed. Simply appending the input would wrongly give "0.25." and block the key. Both handlers have to become instance methods because they now read `AssociatedObject`; their signatures otherwise stay the same, so subscribing them works as before.

A strict parse of the result would be too harsh, because people type numbers from left to right. "-", "." and "-." do not parse, yet each is a normal step towards "-5" or ".5". `CanBecomeNumber` accepts those, the empty text and the matching forms with a plus sign, and leaves everything else to the parser. The plus forms are there because a pasted "+5" is admitted today, and replacing its digit with "." should keep working. The comparison uses the trimmed text, since an admitted integer may bring surrounding whitespace with it.

The parser behind this should be the same one that `ContraintValue` uses. I move the `float.TryParse` call with `NumberStyles.Float` and the invariant culture into `TryParseNumber` and call it from both sides. If the filter had its own pattern, the two definitions could drift apart again, which is the very cause of this bug. It also means that an exponent form already in the box, such as "1E-05", counts as a number, so the user can go on typing digits in it.

The old character check stays as the first condition in `IsInputAllowed`. Without it, an input such as a carriage return could slip through, because a number followed by whitespace still parses as a float. Keeping it also means that "1e3" is refused as an input, just as the comment on `IsTextAllowed` says. The new condition can only refuse more than today, never admit more. An empty input is let through before any prediction, as there is nothing to insert.

A box may already hold something that is not a number, most likely because code or a binding put it there. If every keystroke were then measured against the whole text, the user could type hardly anything until the text was deleted. So when the current text fails `CanBecomeNumber`, only the character check applies, as it does now. This does not reopen the hole for ordinary typing, because typing from an empty box never reaches such a state. Deleting characters from a plain decimal cannot create one either: removing a sign, a point or a digit leaves a number or the start of one.

Copied text often ends in a line break. As far as I know, a single-line `TextBox` keeps only the first line of a paste, so "5" with a trailing break, pasted between the digits of "12", yields "152". A literal prediction would contain the break in the middle, fail to parse and refuse a paste that works today. `GetResultingText` therefore trims trailing line breaks when `AcceptsReturn` is false. With `AcceptsReturn` true the break really would land in the text, so it stays in the prediction.

One point still has to be checked by hand. Text dropped by drag and drop probably goes through the same pasting handler, and the prediction is right only if the caret has already moved to the drop position by then. Overtype mode is less of a worry: the prediction treats the key as an insertion, so it may refuse a "." typed over an existing ".", but that leaves the text intact.

Tests should drive the behaviour on a real `TextBox` and cover the position as well as the content. "0.2" followed by "." is refused, while "." with everything selected is accepted. "-" is accepted at the start of "5" and refused after it. Pasting "1-2" is cancelled, and pasting "+5" into an empty box still works. A box preset to "1-2" still takes a digit. Finally, a lone "-" is accepted while typing and still becomes `Default` in `ContraintValue`, because the fallback there does not change.

@@ -2,8 +2,9 @@
  * Attached to a TextBox, it filters typed and pasted text to digits, '.', '-' or a string that
  * parses as an integer. On Tab, Enter or loss of focus it rewrites the text as an
  * invariant-culture float clamped to Min..Max, or as Default when the text does not parse.
- * Filtering checks each input event on its own, so a text such as "1-.2" can still be built up and
- * is settled only by the clamp step.
+ * Filtering also looks at the text that an input would leave behind, so a number cannot be turned
+ * into a text such as "1-.2". Unfinished entries such as "-" or "." pass the filter and are settled
+ * only by the clamp step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keeps a text box to a number clamped into Min..Max, falling back to Default when the text
-    /// does not parse. Typing and pasting admit a whole integer or only digits, '.' and '-'.
+    /// does not parse. Typing and pasting admit a whole integer or only digits, '.' and '-', and
+    /// refuse what would turn a number into something else.
     /// </summary>
     public class FloatOnlyBehavior : Behavior<TextBox>
     {
@@ -57,18 +59,18 @@
             AssociatedObject.LostKeyboardFocus -= AssociatedObject_LostFocus;
         }
 
-        private static void OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        private void OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Each keystroke is checked alone against the allowed characters.
-            e.Handled = !IsTextAllowed(e.Text);
+            // Each keystroke is checked for its characters and for the text it would leave behind.
+            e.Handled = !IsInputAllowed(e.Text);
         }
 
-        private static void OnPaste(object sender, DataObjectPastingEventArgs e)
+        private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 var text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text))
+                if (!IsInputAllowed(text))
                 {
                     e.CancelCommand();
                 }
@@ -98,10 +100,9 @@
 
         private void ContraintValue()
         {
-            // NumberStyles.Float with the invariant culture takes '.' as the decimal point and
-            // accepts a leading sign and an exponent. An empty text or a lone "-" fails here and
-            // falls back to Default.
-            if (!float.TryParse(AssociatedObject.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
+            // An empty text or an unfinished one such as "-" or "." fails here and falls back to
+            // Default.
+            if (!TryParseNumber(AssociatedObject.Text, out float value))
             {
                 AssociatedObject.Text = Default.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -116,6 +117,67 @@
         }
 
         /// <summary>
+        /// Judges a typed or pasted input by its own characters and by the text it would leave in
+        /// the box. When the box already holds something that is not a number, only the characters
+        /// count, so that such a text can still be repaired.
+        /// </summary>
+        private bool IsInputAllowed(string input)
+        {
+            if (!IsTextAllowed(input))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+
+            return !CanBecomeNumber(AssociatedObject.Text) || CanBecomeNumber(GetResultingText(input));
+        }
+
+        /// <summary>
+        /// The text of the box after the input has replaced the current selection.
+        /// </summary>
+        private string GetResultingText(string input)
+        {
+            // A single-line box does not take over the line break that often ends copied text.
+            if (!AssociatedObject.AcceptsReturn)
+            {
+                input = input.TrimEnd('\r', '\n');
+            }
+
+            int start = AssociatedObject.SelectionStart;
+            return AssociatedObject.Text.Remove(start, AssociatedObject.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// True for a number and for the beginnings of one that do not parse yet.
+        /// </summary>
+        private static bool CanBecomeNumber(string text)
+        {
+            switch (text.Trim())
+            {
+                case "":
+                case "-":
+                case "+":
+                case ".":
+                case "-.":
+                case "+.":
+                    return true;
+                default:
+                    return TryParseNumber(text, out _);
+            }
+        }
+
+        private static bool TryParseNumber(string text, out float value)
+        {
+            // NumberStyles.Float with the invariant culture takes '.' as the decimal point and
+            // accepts a leading sign and an exponent.
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// The int.TryParse branch also admits forms outside the character set, such as "+5" or a
         /// number with surrounding whitespace. A text like "1e3" fails both tests and is refused.
         /// </summary>
